Several tests in the company service suite read the back-end store directly, and each one writes out the whole chain: store, table, count or find, key text, field name and cast. The logo upload check, the status check and the metrics check all repeat it. Each of these reads should become one short, named call. What is checked and what is expected must not change.

The tests mostly work through `CompanyService`, but in three places they check what the back end actually stored. C2 counts the "files" rows before and after a failed `UpdateLogo` call. Both times it spells out `_backend.Backend.Store.All("files").Count()`. C16 uses the same `All(...).Count()` chain for "areas" and for "locations", to build the counts it compares with `GetCompanyHierarchyMetrics`. C15 keeps a local `store` and calls `Find(table, keyField, guid.ToString())` three times. It then projects each record through `(string)x["HierarchyElementStatusCode"]`. The comment above that check spends a whole sentence explaining the shape of the lookup. That is a sign the code itself does not read easily.

I want two small private members on the test class. One returns the row count of a table. The other returns the hierarchy status code of the record stored under a guid. C2 and C16 then call the count helper. C15 passes the table, key field and guid to the status helper and compares the resulting array directly. One option is to copy C15's `var store = _backend.Backend.Store;` into the other tests. That shortens the first hop but still repeats the find, the indexer, the field name and the cast. Another option is a general helper for the NotFound assertions. That is a different duplication and a different change, so I leave it alone. Tucking the status field name and the guid-to-text conversion into one place also stops anyone from misspelling "HierarchyElementStatusCode" in a future status test.

The values stay the same. In C15, after `UpdateAreaStatusAsync(token, area, "INACTIVE")`, the old code finds the area record and projects it to "INACTIVE". The new `StoredStatus("areas", "AreaGuid", area)` reads the same record and the same field, so it also returns "INACTIVE". The whole array is still compared with { "INACTIVE", "INACTIVE", "ACTIVE" }. In C2, suppose the store holds N files before the bad upload. Both the old and the new form read N before the call and compare with a fresh read after it, so the check still fails if a file was kept. In C16 the count tuple is still built after `metrics` is awaited, so the order of reads matches the old one.

One difference is when C15's field reads run. The old `Select` was lazy, so the status field was read while `Assert.Equal` enumerated, though the three `Find` calls already ran while the array was built. With the helpers, the field reads also run while the array is built, just before the assertion. All three status updates have already finished by then, so the values match. If a record is missing, indexing into a null result still throws and the test still fails, just a little earlier.

No assertion is dropped or weakened, and the test names stay as they are. I rewrite the C15 comment that described the table, key field and guid text lookup, because that detail now lives in the helper's doc comment. C16's comment about reading counts from the shared store stays true as it is.

@@ -109,9 +109,9 @@
             await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.DeleteLogoAsync(token, Torrador));
             // Files are counted before an upload for an unknown company, so the matching count
             // after the failed call shows that no file was kept.
-            int files = _backend.Backend.Store.All("files").Count();
+            int files = StoredCount("files");
             await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.UpdateLogo(token, Guid.NewGuid(), "logo.png", new MemoryStream(image)));
-            Assert.Equal(files, _backend.Backend.Store.All("files").Count());
+            Assert.Equal(files, StoredCount("files"));
         }
 
         [Fact]
@@ -397,14 +397,11 @@
             Assert.True(await _service.UpdateAreaStatusAsync(token, area, "INACTIVE"));
             Assert.True(await _service.UpdateLocationStatusAsync(token, location, "INACTIVE"));
             Assert.True(await _service.UpdateOrgUnitStatusAsync(token, orgUnit, "ACTIVE"));
-            // Each record is read straight from the store by table, key field and guid text, and
-            // its HierarchyElementStatusCode field is compared, because the DTOs are not fetched
-            // again.
-            var store = _backend.Backend.Store;
+            // Each status is read straight from the store, because the DTOs are not fetched again.
             Assert.Equal(new[] { "INACTIVE", "INACTIVE", "ACTIVE" }, new[]
             {
-                store.Find("areas", "AreaGuid", area.ToString()), store.Find("locations", "LocationGuid", location.ToString()), store.Find("orgUnits", "OrgUnitGuid", orgUnit.ToString())
-            }.Select(x => (string)x["HierarchyElementStatusCode"]));
+                StoredStatus("areas", "AreaGuid", area), StoredStatus("locations", "LocationGuid", location), StoredStatus("orgUnits", "OrgUnitGuid", orgUnit)
+            });
             // A status update for an unknown area guid is NotFound.
             await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.UpdateAreaStatusAsync(token, Guid.NewGuid(), "ACTIVE"));
         }
@@ -431,7 +428,20 @@
             var metrics = await _service.GetCompanyHierarchyMetrics(token);
             // Other tests in the class also add rows to the shared store, so the expected counts
             // are read from the store instead of being fixed numbers.
-            Assert.Equal((_backend.Backend.Store.All("areas").Count(), _backend.Backend.Store.All("locations").Count()), (metrics.AreaCount, metrics.LocationCount));
-        }
+            Assert.Equal((StoredCount("areas"), StoredCount("locations")), (metrics.AreaCount, metrics.LocationCount));
+        }
+
+        /// <summary>
+        /// Number of rows the shared back-end store holds in <paramref name="table"/> right now,
+        /// for checks that compare against the store instead of a fixed count.
+        /// </summary>
+        private int StoredCount(string table) => _backend.Backend.Store.All(table).Count();
+
+        /// <summary>
+        /// Hierarchy status code of the record stored in <paramref name="table"/> under
+        /// <paramref name="id"/>, looked up by <paramref name="keyField"/> and the guid text.
+        /// </summary>
+        private string StoredStatus(string table, string keyField, Guid id) =>
+            (string)_backend.Backend.Store.Find(table, keyField, id.ToString())["HierarchyElementStatusCode"];
     }
 }
